When an eel misbehaves around its cave, the log gives almost nothing to go on. A cave that no longer exists yields either a bare null reference during movement or "Cave object does not exist", with no hint of which eel or cave is meant. An eel that never arrives is silently sent again, and a change of cave leaves no trace.

Both missing-cave errors should identify the eel, the cave and the current count; movement should still fail in that case. Late arrivals and cave changes should be logged without flooding. Movement, timing and saved data must stay as they are.

The cave logic depends on a stored uid that is looked up again each time it is needed, and the two places that do so react differently when the lookup finds nothing. SetInCaveVisual checks for null and logs an exception whose whole text is "Cave object does not exist". GetCavePosition dereferences the result straight away, so DoMovement would die on a plain NullReferenceException. Neither says which eel or which uid is involved, and with several eels in a scene that is the first thing I need to know.

Two other situations leave no record at all. When the count reaches zero, DoMovement orders a swim and sets the count to 1000; if the eel is still travelling when that runs out, it issues the same order again. An eel that can never reach its cave therefore repeats this forever in silence. Likewise CheckForCave resets caveUID and keeps the last cave it finds, so a host with two caves can switch the eel's target with nothing to show for it.

For the missing cave I want one description used by both places, containing the cave uid, the eel uid and the count. I keep the existing phrase at the front so that a search for it still works. In GetCavePosition I throw an InvalidOperationException with that text. Returning some fallback position would hide the fault and send the eel somewhere arbitrary, and logging just before the null dereference would produce two entries for one problem. The exception type does change, but the call still fails at the same point, before the count is set to 1000. I assume that the lookup returns null for an unknown uid, which is what the check in SetInCaveVisual implies.

Take eel 12 whose caveUID is 40, with the count at 0 and object 40 gone. At present DoMovement ends in a null reference without either number. With the new lines it ends in "Cave object does not exist: cave 40, eel 12, count 0". The count is worth including because SitInCave poses the eel before it sets 5000, so the message shows the value that was left at arrival.

Detecting a late arrival needs one more piece of state, because a count of zero means the same thing after a rest as after a failed swim. A boolean is enough: it becomes true when the swim is ordered and false when SitInCave runs. I set it before calling SwimToPosition, in case an eel already at the cave triggers the arrival event immediately. I also fetch the position before the warning, so a missing cave gives only its own error and no misleading late-arrival line beside it.

For the same eel with its cave present, the first order logs nothing. If SitInCave has not run when the 1000 is used up, the present lines just order again, while the new ones first warn that eel 12 did not arrive at cave 40. At game speed 2 that is about one warning per 500 calls, which is readable. After a normal arrival the 5000 count runs down and the next order is silent.

Cave selection is logged only if the result differs from the previous uid, since the host may update often. The message carries the old uid, the new one and the number of caves found, which makes the last-one-wins rule visible. A change also clears the swim flag, because the outstanding order was for the previous cave and should not be reported against the new one. The field is marked NonSerialized so that it stays out of saves; the cost is that an eel loaded in mid-swim misses its first late warning.

A test should pin down that the first order and an order after a rest give no warning, that a second order without an arrival gives exactly one, and that a repeated host update with the same cave logs nothing. It should also check that a missing cave names both uids on both paths, and that the counts of 1000 and 5000 are still set as before.

@@ -13,6 +13,10 @@
     public int currentlyInCave = 0;
     private EelMovementSpec spec;
     private int caveUID;
+    // True from a swim order until the eel arrives. Only used to report late arrivals, so it is
+    // kept out of saves.
+    [NonSerialized]
+    private bool swimmingToCave;
 
     public override void RegisterCallbacks()
     {
@@ -54,14 +58,24 @@
     void CheckForCave(){
         // Resets first so that a host without a cave leaves caveUID at 0. When several hosted
         // objects are caves, the last one wins.
+        int previousCaveUID = caveUID;
+        int cavesOnHost = 0;
         caveUID = 0;
         if (o.hosting.hostObject != null){
             foreach (ObjectData objectHostedOnMe in o.hosting.hostObject.hosting.GetObjectsHostedOnMe()){
                 AnimalStats animalStats = objectHostedOnMe.Get<AnimalStats>(Events.GetAnimalStats);
                 if (animalStats != null && animalStats.isCave != null){
                     caveUID = objectHostedOnMe.uid;
+                    cavesOnHost++;
                 }
             }
+        }
+        if (caveUID != previousCaveUID){
+            // Logged only on a change, since the host may update often. An outstanding swim order
+            // was for the previous cave, so it must not be reported as late for the new one.
+            swimmingToCave = false;
+            UnityEngine.Debug.Log("Eel " + o.uid + ": cave changed from " + previousCaveUID
+                + " to " + caveUID + ", caves on host: " + cavesOnHost);
         }
 
     }
@@ -74,16 +88,31 @@
             // For example, at game speed 2 a count of 5000 lasts 2500 calls.
             currentlyInCave -= ModelThread.GetGameSpeed();
         }else if (currentlyInCave <= 0){
-            o.contained.advancedSpotMovement.SwimToPosition(GetCavePosition(), Events.SitInCave);
+            // Fetched before the warning, so that a missing cave is reported only as missing.
+            UnityEngine.Vector3 cavePosition = GetCavePosition();
+            if (swimmingToCave){
+                UnityEngine.Debug.LogWarning("Eel " + o.uid + ": did not arrive at cave " + caveUID
+                    + " before the count ran out, ordering the swim again");
+            }
+            // Set before the order, in case the eel is already there and arrives at once.
+            swimmingToCave = true;
+            o.contained.advancedSpotMovement.SwimToPosition(cavePosition, Events.SitInCave);
             // The count of 1000 stops the swim order from being reissued every call while the eel
             // travels. If the eel has not arrived when the count runs out, the order is issued
-            // again.
+            // again, with a warning.
             currentlyInCave = 1000;
         }
     }
 
     UnityEngine.Vector3 GetCavePosition(){
-        return o.model.GetObjectByUID(caveUID).aquascaping.GetInteractionPosition() + (UnityEngine.Vector3)spec.caveOffset;
+        ObjectData caveObject = o.model.GetObjectByUID(caveUID);
+        if (caveObject == null){
+            throw new InvalidOperationException(DescribeMissingCave());
+        }
+        return caveObject.aquascaping.GetInteractionPosition() + (UnityEngine.Vector3)spec.caveOffset;
+    }
+    string DescribeMissingCave(){
+        return "Cave object does not exist: cave " + caveUID + ", eel " + o.uid + ", count " + currentlyInCave;
     }
     bool IsThereCave(){
         return caveUID > 0;
@@ -96,10 +125,11 @@
             o.Do<AnimationData>(Events.SetAnimation, AnimationData.Create("mill").UseBlendedTime());
             o.contained.advancedSpotMovement.SetWobbleAmplitude(0);
         }else{
-            UnityEngine.Debug.LogException(new Exception("Cave object does not exist"));
+            UnityEngine.Debug.LogException(new Exception(DescribeMissingCave()));
         }
     }
     void SitInCave(int i){
+        swimmingToCave = false;
         SetInCaveVisual();
         currentlyInCave = 5000;
         // The movement pause of 4400 is shorter than the 5000 count, so the eel resumes normal
